Two kinds of failure in the GPIB pane tests are hard to read. When a value check in the loop over the 14 settings commands fails, nothing says which command it was. A boxed int and a boxed uint print the same, so a type mismatch looks like "5 vs 5". And a missing or duplicated GPIB port surfaces as a bare sequence exception. These failures should name the command, both types, and the connector count.

The settings test walks a table of 14 rows, and every row runs through the same assertions. The `Assert.True` and `Assert.False` calls on `IsEnabled` already pass `command.UniqueId` as their message. The value checks do not. Those are the unmatched `GetValue`, the matched `GetValue`, the selected choice value, and the raw `Port(discovered).Values[symbol]` read, all plain `Assert.Equal(object, object)` calls. When one of them fails, the report shows only the expected and actual values. It gives no hint which of the 14 commands broke.

The table mixes boxed `int` (addresses) with boxed `uint` (timeouts, EOS byte, the numeric advanced settings). So the most likely real failure is a type mismatch. Suppose a command stores 5u where the table says 5. The comparison fails, yet both sides print as 5. The message then looks self-contradictory.

I want one small helper for these four value checks. It compares with `Equals` and puts the command id, both values and both runtime type names into the message. For the mismatch above the message would read "…PrimaryAddress: expected 5 (Int32) but got 5 (UInt32)", where today it only shows 5 against 5. A null from `GetSelectedChoice(...)?.Value` prints as "null" with no type, which says plainly that no choice was selected. `object.Equals` on boxed primitives is the same comparison `Assert.Equal` makes for these values, so no check gets looser.

I prefer this helper to splitting the loop into a theory with member data. That would restructure the whole test and its shared host. The helper keeps the table and loop as they are, and it matches how the `IsEnabled` asserts already attach the id.

The second weak spot is the `Port` helper. It uses LINQ `Single`, so a content with no GPIB connector, or with two, throws `InvalidOperationException`. The text is "Sequence contains no matching element" or "more than one matching element". Most tests go through `Port`, often several calls deep inside an assertion. That exception reads like a product bug rather than a broken test fixture. xUnit's `Assert.Single(collection, predicate)` fails as an assertion, and its message reports how many matching elements it found. Its result is still the single child, so callers keep getting a `SystemModelContent`. The doc comment on `Port` talks about `Single` throwing, so I reword it to describe the assertion failure and the count.

Nothing outside this test file depends on these private helpers, and every assertion keeps its condition. Only failure messages change. A passing run behaves exactly as before.

@@ -255,23 +255,23 @@
                     Assert.False(command.IsEnabled(Port(board)), command.UniqueId);
                     // Unmatched content is enabled by its own value and shows that value.
                     Assert.True(command.IsEnabled(unmatched), command.UniqueId);
-                    Assert.Equal(diagramValue, command.GetValue(unmatched));
+                    AssertBoxedEqual(diagramValue, command.GetValue(unmatched), command.UniqueId);
 
                     Port(discovered).SetValue(symbol, discoveredValue);
                     Assert.True(command.IsEnabled(Port(board)), command.UniqueId);
-                    Assert.Equal(discoveredValue, command.GetValue(Port(board)));
+                    AssertBoxedEqual(discoveredValue, command.GetValue(Port(board)), command.UniqueId);
                     // Only commands with choices have a selected choice; its value must equal the
                     // discovered value, so every discovered value in the table must be one of the
                     // choices.
                     if (command.Choices != null)
                     {
-                        Assert.Equal(discoveredValue, command.GetSelectedChoice(Port(board))?.Value);
+                        AssertBoxedEqual(discoveredValue, command.GetSelectedChoice(Port(board))?.Value, command.UniqueId);
                     }
 
                     // SetValue on the diagram port writes the discovered port's value, which is
                     // read through Values so the raw boxed object is compared.
                     command.SetValue(Port(board), diagramValue);
-                    Assert.Equal(diagramValue, Port(discovered).Values[symbol]);
+                    AssertBoxedEqual(diagramValue, Port(discovered).Values[symbol], command.UniqueId);
                 }
             }
         }
@@ -477,9 +477,21 @@
         private static HostSystem Remote(TestHost host) => new HostSystem(host.Catalog, "remote-host");
 
         /// <summary>
-        /// Single throws unless exactly one child is a GPIB connector.
-        /// </summary>
-        private static SystemModelContent Port(SystemModelContent root) => root.Children.Single(c => c.IsKind<GpibConnectorKind>());
+        /// Fails the test, reporting how many GPIB connectors were found, unless exactly one child
+        /// is a GPIB connector.
+        /// </summary>
+        private static SystemModelContent Port(SystemModelContent root) => Assert.Single(root.Children, c => c.IsKind<GpibConnectorKind>());
+
+        /// <summary>
+        /// Compares boxed values and, on failure, names the command and both runtime types, since a
+        /// boxed int and a boxed uint print alike but never compare equal.
+        /// </summary>
+        private static void AssertBoxedEqual(object expected, object actual, string commandId)
+        {
+            Assert.True(
+                Equals(expected, actual),
+                $"{commandId}: expected {expected ?? "null"} ({expected?.GetType().Name}) but got {actual ?? "null"} ({actual?.GetType().Name})");
+        }
 
         /// <summary>
         /// Fails the test unless the command is a SymbolCommand, which is the type that exposes the
